The puzzle cannot be cleanly played more than once per scene. Ending a puzzle only releases the captured texture and shows the level again. The loaded puzzle prefab, every piece quad, the piece materials, the on-place particles and the chosen background all stay behind. Each new puzzle also shrinks the background quad a little further. The drag buttons stay switched on while pointing at pieces that are gone.

Ending a puzzle should return everything to the state before it started, so the next one looks and behaves exactly like the first. A second start while one is still running should also begin cleanly.

Today `Init` does three things. It captures one frame into a temporary `RenderTexture` and shows it on `_background`. It switches on a random child of `_puzzleBacks`. Then it loads a puzzle prefab, parents it under the puzzle camera, and instantiates one `_puzzlePieceTemplate` per item. Each piece is handed to a drag button. `Fini` only calls `UnFreezeScreen`, which releases the texture (without clearing the field) and reactivates the level. Nothing else that `Init` created or switched on is undone. `SpaceRoot` owns one `Puzzle` and calls `Init` and `Fini` on it, so the same component serves every puzzle the player opens in that scene.

That leaves several concrete leftovers. The puzzle pack comes from `Object.Instantiate` in `GetPuzzlePack` and is never destroyed. Neither is any piece made from `_puzzlePieceTemplate`. Both are children of the puzzle camera, so they probably stay in front of it until the scene unloads. `r.materials[0]` is a further leak: reading `Renderer.materials` gives the renderer its own copies of every material. Those copies are not destroyed along with the game object. The particle prefabs spawned in `OnItemInPlace` are not tracked at all.

The background scale is the most visible bug. `FreezeScreen` calls `Utils.SetScaleY(_background.transform, s * _background.transform.localScale.y)`, which multiplies the current height by the aspect ratio. Take a quad with height 1 on a 1920x1080 screen. The first puzzle gives 0.5625. Nothing puts the height back, so the second puzzle gives 0.5625 times 0.5625, which is 0.31640625, and the third shrinks it again. The captured image ends up squashed more with every round.

`InitPuzzleBack` switches on a random child and never switches it off. If the second puzzle picks a different index, two backs are active at once. `_renderTexture` also keeps pointing at a released texture after `UnFreezeScreen`. The field's null check therefore stops meaning anything, and calling `UnFreezeScreen` twice would release the same temporary texture twice.

I want the component to remember everything a session creates or switches on, and to undo it all in `Fini`. That means a field for the puzzle pack, one for the active back, and lists for the piece transforms, the material copies and the spawned particles. The background height from before the first freeze is stored once, with a flag. `FreezeScreen` then always scales that saved height, and `UnFreezeScreen` restores it. With the 1920x1080 example, every puzzle gets 0.5625 and the quad returns to 1 afterwards.

There is an alternative, hinted at by the existing `SetScaleY` call: divide the height back by the aspect ratio in `UnFreezeScreen`. That breaks if the screen size changes between freeze and unfreeze, for example on a rotation or a window resize. It also accumulates floating point error over many rounds. Restoring a saved vector is exact and does not depend on `Screen`.

For the pieces, I could find them again at `Fini` time under the puzzle camera. But the drag buttons probably reparent or move pieces while they are dragged and passed along through `ChangeItem`, so the hierarchy is not a reliable source. Recording each piece right after it is instantiated, together with the array returned by `r.materials`, is simple and does not depend on where a piece ends up. I keep the whole materials array rather than only element 0, because all of its entries are copies. The code still uses element 0 exactly as before.

The finish sequence needs care. `OnItemInPlace` starts `FinishPuzzle`, which ends by calling `Game.SpaceRoot.FinishPuzzle()`, and that probably leads to `Fini`. If `Fini` runs for another reason during the 1.5 seconds of waiting, the coroutine would later finish a puzzle that is already gone. So I keep the `Coroutine` handle and stop it in `Fini`. The coroutine also clears its own handle just before calling `SpaceRoot`, so a `Fini` triggered from inside it does not try to stop the routine that is currently running it.

The drag buttons need the same treatment. `InitPuzzles` switches off every button at the start and switches on only those it hands a piece to. `_activePuzzleButtons` is exactly that set. When `Fini` destroys the pieces, those buttons would otherwise stay active while holding destroyed transforms. Their update code would probably then touch missing objects. So `Fini` switches off the buttons in `_activePuzzleButtons` and drops the list. This is the same operation `InitPuzzles` already performs on them, so it is known to be safe for these objects. `_itemToPlace` goes back to 0.

`Init` gets a guard: if a session is still running, it calls `Fini` first. Without it, a second `Init` would stack a new pack, new pieces and a second back on top of the old ones, and overwrite the references needed to clean them up. A running flag set in `Init` and cleared in `Fini` covers this.

Destroyed Unity objects compare equal to null, and particles may well destroy themselves after playing. So every cleanup loop checks each entry for null before calling `Destroy`, and clears its list afterwards. `FreezeScreen` also releases a texture it still holds before getting a new one. This only matters if it is called on its own, since `Init` now always runs after a `Fini`. A `Fini` without any earlier `Init` still behaves as today: the lists are empty, the pack and back are null, no texture is held, and the level is reactivated. The background scale is only restored once it has been saved.

Here is what callers will notice. After `Fini`, the puzzle pack, pieces, piece materials, on-place particles and chosen back are gone. The drag buttons that held pieces are inactive, and the background quad is back at its original height. `Init`, `Fini`, `OnItemTake`, `OnItemInPlace` and `MaxDistanceToItem` keep their signatures. `DragPuzzleItem` and `SpaceRoot` keep calling them as they do now. Piece placement, the button shifting in `OnItemInPlace`, the timings in `FinishPuzzle` and the random choices all stay as they are. The existing `RemoveRange` limit, when a pack has more items than buttons, is a separate issue and stays as it is.

A second worked case: a pack with four items played twice. Today that leaves eight piece quads, eight or more material copies, two packs under the puzzle camera, and possibly two active backs. With the change, the second `Init` first clears the previous session. Only four quads and one pack exist while it runs, and after its `Fini` none remain.

A play-mode test should run `Init` and `Fini` several times and check a few things each round. The background's local scale should equal the value from before the first round. No children from earlier rounds should remain under the puzzle camera. Exactly one child of `_puzzleBacks` should be active while a puzzle runs. All drag buttons should be inactive after `Fini`. A second test should place all pieces and then call `Fini` before the finish delay ends, and check that `SpaceRoot.FinishPuzzle` is not reached afterwards.

@@ -47,8 +47,30 @@
 
         private RenderTexture _renderTexture;
 
+        // Everything created or switched on for one session, so Fini can take it all down again
+        // and the next Init starts from the same state as the first one.
+        private Transform _puzzlePack;
+        private Transform _activePuzzleBack;
+        private readonly List<Transform> _puzzlePieces = new List<Transform>();
+        private readonly List<Material> _pieceMaterials = new List<Material>();
+        private readonly List<Transform> _spawnedParticles = new List<Transform>();
+
+        private Vector3 _backgroundScale;
+        private bool _backgroundScaleSaved;
+
+        private Coroutine _finishRoutine;
+        private bool _isRunning;
+
         public void Init()
         {
+            // A second Init without a Fini in between would stack a new pack, new pieces and a
+            // second back on top of the old ones, so the previous session is closed first.
+            if (_isRunning)
+            {
+                Fini();
+            }
+
+            _isRunning = true;
             FreezeScreen();
             InitPuzzleBack();
             InitPuzzles();
@@ -56,7 +78,78 @@
 
         public void Fini()
         {
+            if (_finishRoutine != null)
+            {
+                StopCoroutine(_finishRoutine);
+                _finishRoutine = null;
+            }
+
+            DestroyPieces();
+            DestroySpawnedParticles();
+
+            if (_puzzlePack != null)
+            {
+                Destroy(_puzzlePack.gameObject);
+                _puzzlePack = null;
+            }
+
+            if (_activePuzzleBack != null)
+            {
+                _activePuzzleBack.gameObject.SetActive(false);
+                _activePuzzleBack = null;
+            }
+
+            // The buttons that got a piece would otherwise stay active holding destroyed pieces.
+            if (_activePuzzleButtons != null)
+            {
+                foreach (DragPuzzleItem button in _activePuzzleButtons)
+                {
+                    if (button != null)
+                    {
+                        button.gameObject.SetActive(false);
+                    }
+                }
+                _activePuzzleButtons = null;
+            }
+
+            _itemToPlace = 0;
+            _isRunning = false;
+
             UnFreezeScreen();
+        }
+
+        private void DestroyPieces()
+        {
+            foreach (Transform piece in _puzzlePieces)
+            {
+                if (piece != null)
+                {
+                    Destroy(piece.gameObject);
+                }
+            }
+            _puzzlePieces.Clear();
+
+            // The material copies handed out by Renderer.materials outlive their object.
+            foreach (Material material in _pieceMaterials)
+            {
+                if (material != null)
+                {
+                    Destroy(material);
+                }
+            }
+            _pieceMaterials.Clear();
+        }
+
+        private void DestroySpawnedParticles()
+        {
+            foreach (Transform particle in _spawnedParticles)
+            {
+                if (particle != null)
+                {
+                    Destroy(particle.gameObject);
+                }
+            }
+            _spawnedParticles.Clear();
         }
 
         public void FreezeScreen()
@@ -64,9 +157,20 @@
             // The background quad's height is scaled by the screen aspect so the captured image
             // keeps its proportions; a 1920x1080 screen gives 0.5625.
             float s = (float)Screen.height / Screen.width;
+            if (_renderTexture != null)
+            {
+                RenderTexture.ReleaseTemporary(_renderTexture);
+            }
             _renderTexture = RenderTexture.GetTemporary(Screen.width, Screen.height);
             _background.material.mainTexture = _renderTexture;
-            Utils.SetScaleY(_background.transform, s * _background.transform.localScale.y);
+            // The aspect is applied to the height the quad had before the first freeze, so a
+            // later freeze doesn't shrink it again.
+            if (!_backgroundScaleSaved)
+            {
+                _backgroundScale = _background.transform.localScale;
+                _backgroundScaleSaved = true;
+            }
+            Utils.SetScaleY(_background.transform, s * _backgroundScale.y);
             Camera camera = Game.SpaceRoot.Camera;
             // Rendering with the target texture set and then clearing it captures a single frame
             // without leaving the camera redirected.
@@ -80,7 +184,15 @@
         {
             if (_renderTexture != null)
             {
+                _background.material.mainTexture = null;
                 RenderTexture.ReleaseTemporary(_renderTexture);
+                _renderTexture = null;
+            }
+
+            // Puts the quad back to the height it had before the first freeze.
+            if (_backgroundScaleSaved)
+            {
+                _background.transform.localScale = _backgroundScale;
             }
 
             Game.SpaceRoot.Level.gameObject.SetActive(true);
@@ -109,6 +221,7 @@
             }
 
             Transform puzzlePack = GetPuzzlePack();
+            _puzzlePack = puzzlePack;
             puzzlePack.parent = puzzleCamera.transform;
             puzzlePack.localPosition = Vector3.zero;
             puzzlePack.gameObject.SetActive(true);
@@ -126,6 +239,7 @@
             {
                 SpriteRenderer spriteRenderer = puzzleItem.GetComponent<SpriteRenderer>();
                 Transform puzzle = GameObject.Instantiate(_puzzlePieceTemplate);
+                _puzzlePieces.Add(puzzle);
                 puzzle.transform.parent = puzzleCamera.transform;
 
                 float width = spriteRenderer.sprite.rect.width;
@@ -148,7 +262,11 @@
                 float targetY = puzzleItem.position.y + puzzle.transform.lossyScale.y / 2.0f;
 
                 Renderer r = puzzle.GetComponent<Renderer>();
-                Material material = r.materials[0];
+                // Renderer.materials hands out copies owned by this piece; they are kept so Fini
+                // can destroy them, since destroying the piece leaves them behind.
+                Material[] materials = r.materials;
+                _pieceMaterials.AddRange(materials);
+                Material material = materials[0];
                 // The offset and scale map the piece onto its region of the captured screen,
                 // measured from the view's top left corner: an item whose left edge is 4.45 units
                 // right of the view's left edge, in a view 17.78 units wide, gets an x offset of
@@ -187,8 +305,14 @@
 
         private void InitPuzzleBack()
         {
+            if (_activePuzzleBack != null)
+            {
+                _activePuzzleBack.gameObject.SetActive(false);
+            }
+
             int rand = Random.Range(0, _puzzleBacks.childCount);
-            _puzzleBacks.GetChild(rand).gameObject.SetActive(true);
+            _activePuzzleBack = _puzzleBacks.GetChild(rand);
+            _activePuzzleBack.gameObject.SetActive(true);
         }
 
         private Transform GetPuzzlePack()
@@ -229,7 +353,8 @@
             if (_itemOnPlaceParticle.Length > 0)
             {
                 int rand = UnityEngine.Random.Range(0, _itemOnPlaceParticle.Length);
-                Instantiate(_itemOnPlaceParticle[rand], item.position, Quaternion.identity);
+                Transform particle = Instantiate(_itemOnPlaceParticle[rand], item.position, Quaternion.identity);
+                _spawnedParticles.Add(particle);
             }
 
             if (_audioPutItem.Length > 0)
@@ -244,7 +369,7 @@
 
             if (_itemToPlace <= 0)
             {
-                StartCoroutine(FinishPuzzle());
+                _finishRoutine = StartCoroutine(FinishPuzzle());
             }
             else
             {
@@ -278,6 +403,8 @@
             Game.Manager.Preloader.Activate(PreloaderType.Fade);
             Game.Play2dSound(_audioPuzzleFinish);
             yield return new WaitForSeconds(1f);
+            // Cleared first, so a Fini reached from SpaceRoot doesn't stop this running routine.
+            _finishRoutine = null;
             Game.SpaceRoot.FinishPuzzle();
         }
     }
